Building the conditions for a rebridge is harder to follow than it should be. Both condition sets always come out together, and a true/false switch decides whether the bridge-to item passed in is used or ignored. A rebridge request that lacks only display gamut conditions therefore builds a bridge set and throws it away, and a context with no selected palette has both sets built for nothing. Each caller should build only the conditions it needs and state plainly which bridge-to item it bridges to. The palettes, conditions and requests that reach bridging must stay as they are.

CreateConditionSets does two jobs in one call. It fills a BridgeConditionsSet from a bridge-to item, a Delta E tolerance and a lighting spec, and it fills a DisplayGamutConditionsSet from the display index plus the same tolerance and lighting spec. Both leave through out parameters, so every caller has to declare two locals first and accept both results, whether or not it wants both.

The second awkward part is how the bridge-to item is chosen. A boolean useCustomBridgeToItem says whether customBridgeToItem counts; if it is false, the method falls back to the context's InternalSelectedBridgeToItem. The flag exists because null is a legitimate custom item, so null cannot stand for "not supplied". It also means a caller can pass an item, leave the flag at false, and have that item silently ignored. Nothing here does that today, but the signature invites it, and the call in CheckSelectedPaletteBridgeConditions needs a doc comment just to explain its bare true.

The cost shows most clearly in OnRebridgePaletteRequested. When the event has no display gamut conditions, the handler needs only the gamut set, yet it declares a bridge set it never uses, and its summary has to explain that the set is discarded. RequestPaletteBridge has a milder form of the same thing: it builds both sets and only then asks whether the context has a selected palette, so without one the work is wasted.

I split the method into CreateBridgeConditions, which takes the context and the bridge-to item, and CreateDisplayGamutConditions, which takes only the context. Each returns its result. The item becomes a required argument, so the selection path passes palette.BridgeToItem and the request path passes modelContext.InternalSelectedBridgeToItem. The choice that was hidden behind a flag now sits at the call that makes it, and a null item from the palette is simply passed through as before.

One alternative is to keep the combined method and replace the flag with two overloads. That removes the boolean but leaves the out parameters and the discarded set. Another is to wrap both sets in a small pair type, but SetAndBeginBridging takes them separately and the rebridge handler gets one or both from its event, so the pair would be unpacked almost at once. Two plain functions match the way the values are really used.

For the first example, take a context whose InternalSelectedBridgeToItem is A, with tolerance 2, lighting spec L and display index 1, and a palette whose own item is B. Today the selection check passes true and B, giving a bridge set of B, 2, L and a gamut set of 1, 2, L. With the split, it passes B directly and gets the same two sets. RequestPaletteBridge on that context yields A, 2, L and 1, 2, L both before and after. If the palette's item is null instead of B, the bridge set holds null in both versions; it never falls back to A.

For the second example, take a rebridge event whose own bridge set is C, 3, M and whose DisplayGamutConditions is null, with the context above as the primary one. Today the handler builds A, 2, L, ignores it, builds 1, 2, L, and sends C, 3, M with 1, 2, L. With the split it builds only 1, 2, L and sends the same pair. An event that brings its own gamut conditions skips the fallback in both versions. I keep the explicit null comparison there instead of rewriting it as a coalescing expression, so the test for a missing set stays exactly the one used now.

In RequestPaletteBridge I move the HasSelectedPalette check to the front and return early. Without a palette no request goes out today, and none will go out afterwards; the difference is that the item, tolerance, lighting spec and display index are no longer read in that case. The fallback in the rebridge handler likewise stops reading InternalSelectedBridgeToItem. These are probably plain property reads with no side effects, but that is worth a quick check on the model context.

There is one small trade. The combined method reads tolerance and lighting spec once and shares them between both sets, while two functions each read them. If another thread changed the tolerance between the two reads, the sets could disagree. The present code already reads its four context values one after another with no lock, so it offers no consistent snapshot either, and the context is probably only changed on the thread that raises these events. I accept the second read for the simpler signatures. The comments that describe the flag, the discarded set and the old method name, including the overview at the top, also have to change so they stay true.

Tests should pin the requests that reach the bridging manager. A palette selection with differing conditions must use the palette's own item, including a null one, even when the context has another item selected. A context-driven request must use the context's internal item. A rebridge event without gamut conditions must send its own bridge set together with gamut conditions from the primary context, and one that carries gamut conditions must send those untouched. Finally, a context without a selected palette must produce no request at all.

@@ -2,8 +2,9 @@
  * Listens for selection, display, color-load and rebridge events and turns each one into a
  * rebridge request for a palette, sent to the background worker manager. Every handler ends in
  * SetAndBeginBridging, which publishes a not-bridging status when the manager refuses. The
- * conditions come from CreateConditionSets, which reads a model context's bridge-to item, Delta E
- * tolerance, lighting spec and display index. Palette selection and color-load events rebridge
+ * conditions come from CreateBridgeConditions and CreateDisplayGamutConditions. Both read a model
+ * context's Delta E tolerance and lighting spec; the first adds the bridge-to item its caller
+ * names, the second the display index. Palette selection and color-load events rebridge
  * only when these conditions differ from the ones stored on the palette, and that work is queued
  * through the delegate helper. Display-index and color-load events use the primary context taken
  * at construction, while the other events carry their own context.
@@ -109,15 +110,13 @@
 		}
 
 		/// <summary>
-		/// Passes useCustomBridgeToItem as true with the palette's own item, so a selection change
-		/// never switches the bridge target. Only tolerance, lighting and display come from the
-		/// context.
+		/// Bridges to the palette's own item, so a selection change never switches the bridge
+		/// target. Only tolerance, lighting and display come from the context.
 		/// </summary>
 		private void CheckSelectedPaletteBridgeConditions(IPalette palette, IModelContext modelContext)
 		{
-			BridgeConditionsSet bridgeConditions;
-            DisplayGamutConditionsSet displayGamutConditions;
-			CreateConditionSets(modelContext, out bridgeConditions, out displayGamutConditions, true, palette.BridgeToItem);
+			var bridgeConditions = CreateBridgeConditions(modelContext, palette.BridgeToItem);
+			var displayGamutConditions = CreateDisplayGamutConditions(modelContext);
 
 			// Both sets must match to skip. For example, the same item, tolerance and lighting but
 			// a new display index still rebridges, because the display gamut set differs.
@@ -157,12 +156,12 @@
 		/// </summary>
 		private void RequestPaletteBridge(IModelContext modelContext)
 		{
-			BridgeConditionsSet bridgeConditions;
-            DisplayGamutConditionsSet displayGamutConditions;
-			CreateConditionSets(modelContext, out bridgeConditions, out displayGamutConditions);
-
-			if (modelContext.HasSelectedPalette)
-				SetAndBeginBridging(modelContext.SelectedPalette, bridgeConditions, displayGamutConditions);
+			if (!modelContext.HasSelectedPalette)
+				return;
+
+			var bridgeConditions = CreateBridgeConditions(modelContext, modelContext.InternalSelectedBridgeToItem);
+			var displayGamutConditions = CreateDisplayGamutConditions(modelContext);
+			SetAndBeginBridging(modelContext.SelectedPalette, bridgeConditions, displayGamutConditions);
 		}
 
 		/// <summary>
@@ -179,18 +178,21 @@
 		}
 
         /// <summary>
-        /// Both sets share the tolerance and lighting spec. The bridge set adds the bridge-to item,
-        /// and the gamut set adds the display index. With useCustomBridgeToItem true,
-        /// customBridgeToItem is used even when it is null.
+        /// Combines the given bridge-to item with the context's tolerance and lighting spec. The
+        /// item is used as it is, even when it is null.
         /// </summary>
-        private static void CreateConditionSets(IModelContext modelContext, out BridgeConditionsSet bridgeConditions, out DisplayGamutConditionsSet displayGamutConditions, bool useCustomBridgeToItem = false, INamedBridgeItem customBridgeToItem = null)
+        private static BridgeConditionsSet CreateBridgeConditions(IModelContext modelContext, INamedBridgeItem bridgeToItem)
         {
-            INamedBridgeItem bridgeToItem = useCustomBridgeToItem ? customBridgeToItem : modelContext.InternalSelectedBridgeToItem;
-            var deltaETolerance = modelContext.SelectedDeltaETolerance;
-            var lightingSpec = modelContext.SelectedLightingSpec;
-
-            bridgeConditions = new BridgeConditionsSet(bridgeToItem, deltaETolerance, lightingSpec);
-            displayGamutConditions = new DisplayGamutConditionsSet(modelContext.DisplayIndex, deltaETolerance, lightingSpec);
+            return new BridgeConditionsSet(bridgeToItem, modelContext.SelectedDeltaETolerance, modelContext.SelectedLightingSpec);
+        }
+
+        /// <summary>
+        /// Combines the context's display index with its tolerance and lighting spec. No bridge-to
+        /// item is involved.
+        /// </summary>
+        private static DisplayGamutConditionsSet CreateDisplayGamutConditions(IModelContext modelContext)
+        {
+            return new DisplayGamutConditionsSet(modelContext.DisplayIndex, modelContext.SelectedDeltaETolerance, modelContext.SelectedLightingSpec);
         }
 
 		/// <summary>
@@ -235,17 +237,13 @@
 
 		/// <summary>
 		/// When the event carries no display gamut conditions, they are built from the primary
-		/// context. The bridge set built alongside is discarded in favour of the event's own
-		/// BridgeConditionsSet.
+		/// context. The bridge set is always the event's own BridgeConditionsSet.
 		/// </summary>
 		private void OnRebridgePaletteRequested(RebridgePaletteRequestedEventPayload e)
 		{
             var displayGamutConditions = e.DisplayGamutConditions;
             if (displayGamutConditions == null)
-            {
-                BridgeConditionsSet bridgeConditions;
-                CreateConditionSets(_modelContext, out bridgeConditions, out displayGamutConditions);
-            }
+                displayGamutConditions = CreateDisplayGamutConditions(_modelContext);
 
             _logger.DebugFormat("Rebridging palette {0} using a specific set of conditions", e.Palette);
 			SetAndBeginBridging(e.Palette, e.BridgeConditionsSet, displayGamutConditions);
